With the Obsidian feature on, blanking or unblanking the active pane from a presentation display can leave hotkey focus elsewhere, so the next hotkey may miss the presentation. Hotkey focus should return to the selected display there too, as it already does for content drawings.

The Obsidian branch records the undo action with the old and new compositions and then immediately returns CommandResult.Completed. The content branch does one more thing before it completes: it checks whether HotkeyFocusedViewModel is an IPresentationDisplayViewModelBase and, if it is not, sets focus on the selected display. The header comment describes that step only for content drawings. So the same command, started from the same display, leaves focus in a different place depending on the feature.

The focus logic already says what is wanted, so I move it into a private method, RestoreHotkeyFocus, and await it from both branches. Copying the block into the Obsidian branch would also work, but the two copies could drift apart. The method tests the view model type itself, because shouldResetSelection is a local of the content path and, going by the header, stands for the same display check. I leave selection clearing out of the Obsidian branch: ClearDrawingSelection is about drawings, and whether a scene needs something similar is a separate question.

Take a display view model with Obsidian on, a selected display, and hotkey focus on some other panel. Under the present lines the command completes and focus stays on that panel; under the new lines SetFocus is awaited for the selected display first. If HotkeyFocusedViewModel is already a presentation display view model, neither version moves focus. If no display is selected, FirstOrDefault gives null and focus stays put, and a view model that is not a display is likewise left alone.

In the Obsidian branch the call comes after AddUndoAction, so the undo entry exists before the focus change is awaited, which matches the order in the content branch. It runs for both blanking and unblanking. A test should pin down that SetFocus receives the selected display in the Obsidian branch when focus is elsewhere, and that it is not called when focus is intact, when no display is selected, or when the view model is not a display. The header comment also has to say that both ways restore focus.

@@ -4,8 +4,8 @@
  * visual by semantic key, flips its visibility through the composer, attaches the resulting
  * composition, pauses media if the blanked pane holds the clock-driving media, and registers undo
  * with the old and new compositions. Otherwise it works on content drawings, blanking or
- * unblanking the chosen drawing, then clearing selection and restoring hotkey focus for display
- * view models.
+ * unblanking the chosen drawing, and clears selection for display view models when blanking. Both
+ * ways end by restoring hotkey focus for display view models.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,6 +99,9 @@
                 // host.
                 viewModel.AddUndoAction(composition, newComposition, host, new UserAction(title));
 
+                // Ensure focus returns to the active presentation display view model
+                await RestoreHotkeyFocus(viewModel);
+
                 return CommandResult.Completed;
             }
 
@@ -144,19 +147,29 @@
             }
 
             // Ensure focus returns to the active presentation display view model
+            await RestoreHotkeyFocus(viewModel);
+
+            // Return success
+            return CommandResult.Completed;
+        }
+
+        /// <summary>
+        /// Returns hotkey focus to the selected display if a display view model ran the command.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
+        private async Task RestoreHotkeyFocus(IPresentationViewModel viewModel)
+        {
             bool hotkeyFocusIntact = CommandContext.NavigationService.HotkeyFocusedViewModel is IPresentationDisplayViewModelBase;
             // Focus is moved only when hotkey focus is not already on a presentation display view
             // model.
-            if (shouldResetSelection && !hotkeyFocusIntact)
+            if (viewModel is IPresentationDisplayViewModel && !hotkeyFocusIntact)
             {
                 var activePresentation = viewModel.PresentationContext.Displays.FirstOrDefault(d => d.IsSelected);
                 // If no display is selected, focus is left unchanged.
                 if (activePresentation is not null)
                     await CommandContext.NavigationService.SetFocus(activePresentation, hasFocus: true);
             }
-
-            // Return success
-            return CommandResult.Completed;
         }
     }
 }
